The ad-plan tests wait on the log in a way that does not do what the tests mean. The failed-request test waits for "Reward Video = ", but the wait only stops on a log line equal to that text. Lines carry a network name after the label, so each wait probably runs until the 20-second clock expires. A wait that times out is also silent. On top of that, the form-POST half checks an onLoad value that the first half already stored. The waits should end when the awaited line arrives, a timeout should fail the test, and the POST half should prove it stored its own fallback.

Today `RunUntilLogged` steps `Engine.Frame(0.001f)` until `Engine.log.Contains(line)` holds or 20 s of wall-clock time have passed. The tests compare `Engine.log` against string arrays and run `Assert.Contains` on it with strings, so it is probably a list of whole log lines. That makes `Contains` an equality test on whole lines, not a search for a substring. The loop therefore stops only when a line exactly equal to the argument has been logged.

That works for `FetchesThePlanFromTheServer`, which waits for the full line "Reward Video = Unity Ads". `AFailedRequestKeepsTheDefaults` waits twice for "Reward Video = ", with nothing after the label. The first test shows that the plan summary writes the network name after the label. For the defaults taken after a failed connection or a 404, the line is then probably "Reward Video = " followed by some network, and never that bare text. Take a log that holds "Reward Video = Unity Ads". `Contains("Reward Video = ")` is false on every frame, so the loop keeps going until the clock reaches 20 s. The test sits out the full timeout twice and only then reaches its asserts. The helper's doc comment promises it "stops at the first frame that has logged the line", and that promise only holds when the caller passes a complete line.

What the failed-request test means is "wait until the plan summary has been written, whatever network the reward moment got". So the helper should match on the start of a line. With that rule, "Reward Video = Unity Ads" starts with "Reward Video = " and the loop ends on the frame that logged it. The full-line call in the first test still works unchanged, because a whole line also starts with itself.

One alternative is to leave the helper alone and pass the exact default line at the failed-request call sites. That would pin which network the reward moment falls back to. The test does not assert that anywhere, and it is not what the test is about: it checks the launch default and the stored onLoad value. Matching on the label keeps the wait tied to "the summary is done" and nothing more.

The second weakness is that the helper never reports a timeout. Its comment argues that a missing line shows up in the asserts that follow, but that only holds if those asserts depend on the awaited line. In the failed-request test nothing after the wait checks for a "Reward Video = " line at all. If the summary never came, the test would go on to check "Connection Failed!" and the launch default against whatever the log held when the clock ran out.

I want the helper to return whether a matching line arrived, and each call site to wrap it in `Assert.True`. A timeout then fails at the line of the test that waited, not somewhere later or not at all. I prefer this to throwing inside the helper. The helper stays a plain frame driver, and the failure points at the test step. The doc comment has to be rewritten to match: it no longer says the helper never fails, it says a caller can fail on a timeout, and it explains why the match is on the start of a line.

The matching itself goes into a small `Logged` helper, `Engine.log.Any(...)` with `StartsWith`. The loop condition and the return value use the same rule, and a test can reuse it. The return value asks `Logged` once more after the loop. So a line that arrives on the very frame where the clock also passes 20 s still counts as seen and not as a timeout.

I compare with `StringComparison.Ordinal`. The old `Contains` compared lines ordinally, and a culture-sensitive `StartsWith` could treat some characters differently from that. Ordinal keeps the new match as strict as the old one, just anchored to the start instead of the whole line. The enum needs `using System;`, which the file does not import yet, so that import comes first among the usings.

`FetchesThePlanFromTheServer` waits for "Reward Video = Unity Ads". Under prefix matching that call would also stop on a longer line that merely starts with that text. To keep the test exactly as strict as before, I add `Assert.Contains("Reward Video = Unity Ads", Engine.log)` next to `Assert.True` on the wait. The exact line is still required, and a timeout now fails right there rather than only through the asserts that follow.

The form-POST half of the failed-request test has a separate gap. It asserts `Assert.Equal("5", PlayerPrefs.GetString("onLoad"))` after the 404. The first half already stored "5" under onLoad, and nothing resets it in between. So that assert passes even if the POST path never reaches its fallback. Before the POST I set onLoad to "0", a value the fallback does not produce since `db.DefaultLoad` is 5. Reading "5" afterwards then shows that this request stored it.

The comment above that half, "A form POST ends the same way", should also say why onLoad is reset. It should mention that the stand-in server answers 404, and it needs to stay true.

"Ends the same way" also means the launch default is logged again. Since the log is cleared before the POST, asserting "On Launch = Unity Ads" after the wait checks that the summary seen there comes from the POST's own fallback and not from the first request. Together with the reset onLoad and the 404 line, the POST half now checks the same three things as the first half, and none of them can pass on state left behind by the first half.

Some things stay as they are. The 1 ms frame step, the 20 s limit and the wall-clock reason for it do not change. The tests that drive frames with `Run` or `Request` are untouched, and so are the proxy setup and which servers are started. To sum up the two cases: with a log line "Reward Video = Heyzap Interstitial", the old call `RunUntilLogged("Reward Video = ")` spins for 20 s and returns nothing, while the new call stops on that frame and returns true. With no such line ever logged, the old code silently goes on to the asserts, while the new code returns false after 20 s and `Assert.True` fails at the wait.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -25,16 +26,23 @@
     static void ProxyTo(string endpoint) => HttpClient.DefaultProxy = new WebProxy("http://" + endpoint);
 
     /// <summary>
-    /// Each frame is 1 ms of game time. The loop stops at the first frame that has logged the line,
-    /// or after 20 s of wall-clock time, and never fails by itself, so a missing line shows up in
-    /// the asserts that follow. WWW runs its request as a task off the frame loop, hence the real
-    /// clock rather than a frame count.
-    /// </summary>
-    static void RunUntilLogged(string line)
+    /// Each frame is 1 ms of game time. The loop stops at the first frame whose log holds a line
+    /// starting with the given text, or after 20 s of wall-clock time. It does not assert by itself
+    /// but returns whether such a line arrived, so each caller can fail on a timeout rather than go
+    /// on with whatever the log held when the clock ran out. The match is on the start of a line
+    /// because a caller may know only the label it waits for, such as "Reward Video = ", and not
+    /// the network logged after it. WWW runs its request as a task off the frame loop, hence the
+    /// real clock rather than a frame count.
+    /// </summary>
+    static bool RunUntilLogged(string start)
     {
         var clock = Stopwatch.StartNew();
-        while (!Engine.log.Contains(line) && clock.Elapsed.TotalSeconds < 20) Engine.Frame(0.001f);
-    }
+        while (!Logged(start) && clock.Elapsed.TotalSeconds < 20) Engine.Frame(0.001f);
+        return Logged(start);
+    }
+
+    /// <summary>Whether the log holds a line that starts with the given text.</summary>
+    static bool Logged(string start) => Engine.log.Any(line => line.StartsWith(start, StringComparison.Ordinal));
 
     [Fact]
     public void FetchesThePlanFromTheServer()
@@ -46,7 +54,8 @@
         // Port 0 makes the server take a free port, and its actual endpoint becomes the proxy.
         ProxyTo(AdConfigServer.Start(0, plans).LocalEndpoint.ToString());
         Level.AdPlan();
-        RunUntilLogged("Reward Video = Unity Ads");
+        Assert.True(RunUntilLogged("Reward Video = Unity Ads"));
+        Assert.Contains("Reward Video = Unity Ads", Engine.log);
         Assert.Equal(new[] { "3", "0", "2", "0", "5" }, moments.Select(PlayerPrefs.GetString));
         Assert.Contains("On Launch = Chartboost Interstitial", Engine.log);
         Assert.Contains("On Game Over = Heyzap Interstitial", Engine.log);
@@ -65,17 +74,21 @@
         // Set before any frame runs, so the fallback taken after the failed request stores 5 under
         // onLoad.
         db.DefaultLoad = 5;
-        RunUntilLogged("Reward Video = ");
+        Assert.True(RunUntilLogged("Reward Video = "));
         Assert.Contains("Connection Failed!", Engine.log);
         Assert.Contains("On Launch = Unity Ads", Engine.log);
         Assert.Equal("5", PlayerPrefs.GetString("onLoad"));
 
-        // A form POST ends the same way: the stand-in server answers 404 to it.
+        // A form POST ends the same way: the stand-in server answers 404 to it. onLoad is reset to
+        // 0 first, so the 5 read afterwards comes from this request's fallback and not from the
+        // failed request above.
         ProxyTo(AdConfigServer.Start(0, Path.GetTempFileName()).LocalEndpoint.ToString());
+        PlayerPrefs.SetString("onLoad", "0");
         Engine.log.Clear();
         db.POST("http://www.adconfig.example/getdata/demo.php", new Dictionary<string, string> { { "ID", "fps" } });
-        RunUntilLogged("Reward Video = ");
+        Assert.True(RunUntilLogged("Reward Video = "));
         Assert.Contains("WWW Error: 404 Not Found", Engine.log);
+        Assert.Contains("On Launch = Unity Ads", Engine.log);
         Assert.Equal("5", PlayerPrefs.GetString("onLoad"));
     }
 
